Unlocks that listen for other unlocks completing can only test "unlock_percentage". A goal like "complete five achievements" has to be written as a percentage, and that percentage silently changes meaning whenever unlocks are added or flagged as ignored. Chained conditions should also be able to test the plain number of completed unlocks.

When any unlock completes, UnlockCompleted bumps m_UnlocksCompleted (unless IgnoreInCompletion is set) and then re-runs TriggerByContext for the UnlockCompleted context with the internal UnlockProgressDataProvider. That provider answers exactly one name, "unlock_percentage", built from UnlockedPercentage. Every other name returns false with a default DataValue, so a chained condition can only be phrased as a fraction of the configured total. With 10 unlocks, 2 ignored and 4 completed, the provider reports 50. If the configuration grows to 12 unlocks, the same 4 completions report about 40, and a condition written for "four done" no longer fires.

I want the provider to also answer "unlocks_completed" with the raw count. That count is already kept as m_UnlocksCompleted, which UnlockedPercentage divides. I will expose it through a read-only UnlocksCompletedCount property rather than letting the nested class reach into the private field. This also gives UI code such as the gallery a count it can display. I am not adding counters for boxes or jukebox time to the provider: those already drive their own triggers and are outside this need. The value is wrapped as a float, the same DataValue constructor that the percentage uses, so condition comparison probably treats both the same way.

Ordering matters for chains. UnlockCompleted increments the counter before it calls TriggerByContext, so a nested check already sees the completion that set it off. In the example above, the fifth counted completion makes "unlocks_completed" read 5 during its own chained pass, while "unlock_percentage" reads 62.5. Ignored unlocks are not counted, which matches the percentage numerator. After Load the counter is rebuilt from the saved flags, so the new variable reflects loaded progress too. Names other than the two known ones still return false with a default value.

A test should set up several unlocks, one chained with a condition on "unlocks_completed" >= 2, trigger two others, and check that the chained unlock completes on the second trigger but not the first. It should also check that an IgnoreInCompletion unlock does not advance the count.

@@ -69,6 +69,15 @@
         }
     }
 
+    /// <summary>
+    /// Number of completed unlocks, leaving out those flagged IgnoreInCompletion; this is the same
+    /// count that UnlockedPercentage divides.
+    /// </summary>
+    public int UnlocksCompletedCount
+    {
+        get { return m_UnlocksCompleted; }
+    }
+
     public interface IUnlockDataProvider
     {
         bool GetUnlockData(string variableName, out DataValue dataValue);
@@ -92,8 +101,8 @@
     }
 
     /// <summary>
-    /// Data provider used for chained completion checks; it answers only "unlock_percentage", and
-    /// any other name returns false with a default value.
+    /// Data provider used for chained completion checks; it answers "unlock_percentage" and
+    /// "unlocks_completed", and any other name returns false with a default value.
     /// </summary>
     private class UnlockProgressDataProvider : IUnlockDataProvider
     {
@@ -109,6 +118,12 @@
             if (variableName == "unlock_percentage")
             {
                 dataValue = new DataValue(m_UnlockSystem.UnlockedPercentage);
+                return true;
+            }
+
+            if (variableName == "unlocks_completed")
+            {
+                dataValue = new DataValue((float)m_UnlockSystem.UnlocksCompletedCount);
                 return true;
             }
 
